When the signing service answers OK but its data carries no signature value or no certificate, callers cannot tell what went wrong. The signature-value calls return false while lInfo repeats the server's message for an OK reply. The certificate call leaves lInfo without a reason if the cert value is empty, and an OK reply with no data section can end in an exception. Such replies should count as ordinary failures in all these calls, including a null or empty certificate. lInfo should name the missing field and keep any server message, and the failure should be logged. Successful replies stay unchanged.

The weak spot is the OK branch of the calls that fetch a signature value or a certificate. An OK result only means that the service accepted the request. The caller needs signatureSignVal, signatureValue or cert out of the data section, and each branch looks for its key separately. When the key is absent or its value is empty, the call fails from the caller's point of view, yet lInfo does not say so.

The three signature branches share one ordering problem. They copy Msg into lInfo first and only then test whether signatureSignVal is non-empty. The comment in the first of them even states that lInfo is replaced by the server message whether or not a signature came back. Msg of an OK reply is probably some success wording, so a caller that shows lInfo after a false result most likely displays a success text as the explanation of a failure.

A concrete case makes this plain. Suppose an OK reply has Msg "ok" and Data {"TId":"7"}, and the branch looks for signatureValue. Today ContainsKey("signatureValue") is false, signatureSignVal stays empty, lInfo becomes "ok", and the non-empty test fails, so the method ends in false. With the new lines the result is still false, but lInfo reads "服务返回成功,但数据中没有signatureValue的值,服务端消息:ok". That text names the field that is missing and still carries what the server said.

The certificate branch has a different gap. It returns as soon as the cert key exists, even when the value is empty, and in that case it never touches lInfo. For Data {"cert":""} the caller therefore receives an empty certificate, and lInfo holds only what the request helper put there, as the present comment admits. If the key is absent altogether, lInfo receives Msg, which is the same misleading outcome as in the signature branches. Both situations mean that there is no certificate, so they should read the same to a caller.

There is a second way for the same kind of reply to go wrong. Every one of these branches deserializes Data into a Dictionary<string, string> and calls ContainsKey on the result straight away. JsonResolveTool probably wraps the JSON library the file already imports, and that library yields null for an empty text or for the literal null. In that case liData is null and ContainsKey throws a NullReferenceException. An OK reply without a data section is only the extreme form of a reply without the wanted field, so it belongs in the same failure path.

I want one definition of reading a field from an OK reply, because four copies of the lookup are what let the branches drift apart. A private ReadDataField takes the raw reply and a key. It returns an empty string when Data is null or empty, when the dictionary is null, or when the key is absent. Otherwise it returns what GetDataKeyValue gives, exactly as the present code does. The check on Data comes before Deserialize, since I do not know how that method treats a null argument.

I considered dropping the dictionary and relying on GetDataKeyValue alone, which would be shorter. The present code deliberately tests for the key before calling it, which suggests that its behaviour for an unknown key is not something to lean on here. Keeping the ContainsKey test costs little and leaves the value of a normal reply untouched. It also means that Data which cannot be parsed into string pairs behaves as it does now, because I add no catch around Deserialize.

The explanation text gets its own helper, DescribeMissingField, so that all four branches word it alike. It starts from a fixed sentence that contains the key and appends Msg only when Msg is not empty. Replacing Msg completely would be simpler, but the server may put a useful hint there even in an OK reply, so discarding it would be a loss. Without a Msg, the text simply stops after the field name and leaves no dangling label.

Inside the signature branches the order then changes. The value is read first. If it is non-empty, lInfo takes Msg and the method returns true, which is what a successful caller gets today. If it is empty, lInfo takes the description, a failure line goes to the log, and control falls out of the OK branch to the false result as before. For Msg "ok" and Data {"signatureValue":"abc"}, both the present and the new lines give "abc", lInfo "ok" and true.

The branch that also reads caOrgType needs some care. That field is optional and must not influence the boolean result, so it goes through ReadDataField but never through DescribeMissingField. It is still read before the signature test, which means that a reply with caOrgType but no signatureValue hands caOrgType to the caller together with false, as it does now. A reply without caOrgType yields an empty string, which matches the present comment that it stays empty.

Where a branch exposes allReturn, I leave its assignment where it is, ahead of the field lookup. Callers keep receiving the raw data text even when the result is false. With an OK reply that has no data, allReturn simply carries whatever Data holds, possibly null, and the method now reaches its false result instead of failing at ContainsKey. I do not normalise that value, because its comment promises the raw text and nothing more.

For the certificate, a non-empty cert is returned immediately and lInfo keeps what the request helper set, just as today. An empty or missing cert now falls through after lInfo has been filled. One small difference follows: if GetDataKeyValue gives null for a JSON null, the present code passes that null on, whereas the new code continues to the method's final return, probably an empty string. That suits callers better, since they then have one shape of failure to handle.

Outside these branches little has to move. The comment at the top of the file says only that the wanted field is taken from an OK reply, so it should also state what happens when the field is missing. The factory hands the class out as ISweepCodeSignService, and no public signature changes, so existing callers still compile. The one thing to check is whether any caller compares lInfo with a fixed server text after a failure, which seems unlikely.

Tests should pin down the replies rather than the helpers. For each signature call and for the certificate call, one OK reply should lack the key, one should hold an empty value and one should have no data section. Each must produce a failure result, an lInfo that names the field, and no exception. A further case should have an empty Msg and confirm that the text ends after the field name. Finally, a complete reply should still return its value, with lInfo equal to Msg for the signature calls.

@@ -3,7 +3,9 @@
  * URL, sends a parameter string through HttpWebRequestUtils.RequestString, and reads the JSON
  * reply with JsonResultPack. The outcome has three cases. If the transport fails, lInfo keeps
  * whatever RequestString set. If the reply's result is not OK, the server message is copied into
- * lInfo. If the reply is OK, the wanted field is taken from its data section. SetServiceUrl must
+ * lInfo. If the reply is OK, the wanted field is taken from its data section. The signature-value
+ * and certificate methods treat an OK reply without that field as a failure, and lInfo then names
+ * the missing field instead of only repeating the server message. SetServiceUrl must
  * run before any request, because every URL is built from the field it sets.
  */
 using System;
@@ -53,6 +55,36 @@
         }
 
         /// <summary>
+        /// Reads one field from the data section of an OK reply. Returns an empty string when the
+        /// reply has no data section or the section lacks the key.
+        /// </summary>
+        private static string ReadDataField(string rString, string key)
+        {
+            string llData = JsonResultPack.GetInstance(rString).Data;
+            if (string.IsNullOrEmpty(llData))
+                return "";
+            // The section is parsed into a string dictionary only to test whether the key exists
+            // before reading it.
+            Dictionary<string, string> liData = JsonResolveTool.Deserialize<Dictionary<string, string>>(llData);
+            if (liData == null || !liData.ContainsKey(key))
+                return "";
+            return JsonResultPack.GetInstance(rString).GetDataKeyValue(key);
+        }
+
+        /// <summary>
+        /// Builds the lInfo text for an OK reply that carries no value for a required field. The
+        /// server message is appended when there is one.
+        /// </summary>
+        private static string DescribeMissingField(string rString, string key)
+        {
+            string lText = "服务返回成功,但数据中没有" + key + "的值";
+            string lMsg = JsonResultPack.GetInstance(rString).Msg;
+            if (!string.IsNullOrEmpty(lMsg))
+                lText += ",服务端消息:" + lMsg;
+            return lText;
+        }
+
+        /// <summary>
         /// 9.1获取人员签名首选签章接口
         /// </summary>
         /// <param name="userName"></param>
@@ -165,23 +197,16 @@
                 LogHelper.WriteLog("获取要签章的签名数据 解析数据:" + rString);
                 if (JsonResultPack.GetInstance(rString).RetIsOk())
                 {
-                    var llData = JsonResultPack.GetInstance(rString).Data;
-                    // The data section is parsed into a string dictionary only to test whether the
-                    // signatureSignVal key exists before reading it.
-                    Dictionary<string, string> liData = JsonResolveTool.Deserialize<Dictionary<string, string>>(llData);
-                    if (liData.ContainsKey("signatureSignVal"))
-                    {
-                        signatureSignVal = JsonResultPack.GetInstance(rString).GetDataKeyValue("signatureSignVal");
-                    }
-                    // On an OK reply, lInfo is replaced by the server message whether or not a
-                    // signature came back.
-                    lInfo = JsonResultPack.GetInstance(rString).Msg;
+                    signatureSignVal = ReadDataField(rString, "signatureSignVal");
                     // Success requires a non-empty value. An OK reply that lacks the key, or
                     // carries an empty value, falls through to return false.
                     if (!string.IsNullOrEmpty(signatureSignVal))
                     {
+                        lInfo = JsonResultPack.GetInstance(rString).Msg;
                         return true;
                     }
+                    lInfo = DescribeMissingField(rString, "signatureSignVal");
+                    LogHelper.WriteLog("获取要签章的签名数据失败:" + lInfo);
                 }
                 else
                 {
@@ -265,18 +290,16 @@
                     // allReturn exposes the raw data text of any OK reply, even one that has no
                     // signature value and ends in false.
                     allReturn = llData;
-                    Dictionary<string, string> liData = JsonResolveTool.Deserialize<Dictionary<string, string>>(llData);
                     // The key here is signatureValue, not signatureSignVal as in
                     // GetSignatureBaseInfo.
-                    if (liData.ContainsKey("signatureValue"))
-                    {
-                        signatureSignVal = JsonResultPack.GetInstance(rString).GetDataKeyValue("signatureValue");
-                    }
-                    lInfo = JsonResultPack.GetInstance(rString).Msg;
+                    signatureSignVal = ReadDataField(rString, "signatureValue");
                     if (!string.IsNullOrEmpty(signatureSignVal))
                     {
+                        lInfo = JsonResultPack.GetInstance(rString).Msg;
                         return true;
                     }
+                    lInfo = DescribeMissingField(rString, "signatureValue");
+                    LogHelper.WriteLog("获取要签章的签名数据失败:" + lInfo);
                 }
                 else
                 {
@@ -359,22 +382,17 @@
                     // Set before any key check, so callers receive the raw data even when false is
                     // returned.
                     allReturn = llData;
-                    Dictionary<string, string> liData = JsonResolveTool.Deserialize<Dictionary<string, string>>(llData);
-                    if (liData.ContainsKey("signatureValue"))
-                    {
-                        signatureSignVal = JsonResultPack.GetInstance(rString).GetDataKeyValue("signatureValue");
-                    }
+                    signatureSignVal = ReadDataField(rString, "signatureValue");
                     // caOrgType is optional. When absent it stays empty and does not affect the
                     // boolean result, which depends only on signatureValue.
-                    if (liData.ContainsKey("caOrgType"))
-                    {
-                        caOrgType = JsonResultPack.GetInstance(rString).GetDataKeyValue("caOrgType");
-                    }
-                    lInfo = JsonResultPack.GetInstance(rString).Msg;
+                    caOrgType = ReadDataField(rString, "caOrgType");
                     if (!string.IsNullOrEmpty(signatureSignVal))
                     {
+                        lInfo = JsonResultPack.GetInstance(rString).Msg;
                         return true;
                     }
+                    lInfo = DescribeMissingField(rString, "signatureValue");
+                    LogHelper.WriteLog("获取要签章的签名数据失败:" + lInfo);
                 }
                 else
                 {
@@ -402,17 +420,16 @@
             {
                 if (JsonResultPack.GetInstance(rString).RetIsOk())
                 {
-                    var llData = JsonResultPack.GetInstance(rString).Data;
-                    Dictionary<string, string> liData = JsonResolveTool.Deserialize<Dictionary<string, string>>(llData);
-                    // Returns as soon as the cert key exists, even if its value is empty. In that
-                    // case lInfo keeps what RequestString set rather than the server message.
-                    if (liData.ContainsKey("cert"))
+                    string lcert = ReadDataField(rString, "cert");
+                    // On success lInfo keeps what RequestString set rather than the server message.
+                    if (!string.IsNullOrEmpty(lcert))
                     {
-                        return JsonResultPack.GetInstance(rString).GetDataKeyValue("cert");
+                        return lcert;
                     }
-                    // An OK reply without cert copies the server message into lInfo before falling
+                    // An OK reply with a missing or empty cert is described in lInfo before falling
                     // through.
-                    lInfo = JsonResultPack.GetInstance(rString).Msg;
+                    lInfo = DescribeMissingField(rString, "cert");
+                    LogHelper.WriteLog("获取公钥证书失败:" + lInfo);
                 }
                 else
                 {
